The rules for declaring and setting named dynamic values are written out twice, once for dynamic environment value types and once for dynamic environments. The two copies are identical except for the class name in the type mismatch message, and nothing keeps them aligned. A correction made in one can easily be forgotten in the other, and the same formula field would then behave differently depending on where it lives. These rules, and the contents of a field entry, should exist only once. Callers must notice nothing: same members, same nested Field types, same results, same exceptions and message texts.

DynamicEnvironmentBaseType and DynamicEnvironmentBase each declare their own Field class with a FieldType and a FieldValue, and each spell out the full bodies of addField and setField. Comparing the two line by line, I find one difference: the literal that opens the mismatch message carries the name of the class it stands in. Everything else is the same text. The header comment even says that both hold identical copies.

That is a maintenance trap more than a present fault. The rules are not trivial: declaring a name again with the same Type replaces the value, declaring it with another Type throws, and setting a value of an unsuitable type is silently ignored. If somebody later changes which runtime types setField accepts, the change has to be made twice, and forgetting one half produces no compiler error. A formula would then see a value in one kind of object and the old value in the other.

The obvious cure would be one common base class for both, but the inheritance chain rules that out. One class derives from EnvironmentBaseType and the other from EnvironmentBase, and C# allows a single base class. I also do not want to move either of them: FormelClass asks whether a property type is a subclass of EnvironmentBaseType, and FormelEditor casts its new value to DynamicEnvironmentBase. Both relations have to stay exactly as they are, so the shared part must sit beside the hierarchy and not inside it.

The second question is the nested Field. It is public in both classes, and DynamicFields is a public Dictionary<string, Field>, so other code may well name DynamicEnvironmentBase.Field or iterate over the dictionary with that type. Replacing both with one top-level class would be shorter, but it would break any such reference. I therefore keep both nested classes with their public constructors and let them inherit their two members from a small abstract class, DynamicFieldBase. An expression that reads FieldType or FieldValue through either nested type still compiles, and so does an object initializer.

With a common base for the entries, the rules can become generic static methods. Add takes a Dictionary<string, TField>, where TField is constrained to DynamicFieldBase and to having a public parameterless constructor, because it has to create entries of the right nested type. Set needs only the first constraint. Generics matter here because a Dictionary<string, Field> cannot be passed where a Dictionary<string, DynamicFieldBase> is expected. Each call infers TField from the DynamicFields it hands over, so the wrappers stay one line long.

The helper class, DynamicFieldRules, is internal, since nobody outside needs to call it directly. DynamicFieldBase has to be public, because a public nested class cannot derive from a less accessible one. I also prefer passing the dictionary in over wrapping it in a new container type. DynamicFields keeps its exact type and remains a field, which matters if other code uses it directly or looks at the members of these classes by reflection, as FormelClass does at least for properties.

The message text is the one place where the copies really differ, so the owner name becomes a parameter. Take a class derived from DynamicEnvironmentBaseType on which "X" is added as string and then as int. At present the second call throws an Exception reading "DynamicEnvironmentBaseType.addField Typen stimmen nicht überein! System.String <-> System.Int32". Under the new lines the wrapper passes "DynamicEnvironmentBaseType", and the helper puts it in front of ".addField Typen stimmen nicht überein! ", which yields the same string. On the environment side the same two calls give the text that begins with "DynamicEnvironmentBase.addField", again as today. I pass a literal and not GetType().Name, because the latter would give the name of the concrete subclass and change the message.

For setField, suppose "X" is declared as string with no value. Calling setField("X", "abc") stores "abc", because the runtime type equals the declared one. Calling setField("X", 5) does nothing, since Int32 is neither String nor derived from it, and FieldValue remains what it was. The new Set method applies the same two comparisons to the same two types, so both calls end the same way. It would be tempting to make the silent drop louder or to accept more types while I am here, but that would be a change of behaviour, and the benefit of a single copy is that such a decision can later be taken on its own.

The order of failures deserves care as well. The present condition evaluates value.GetType() before it touches the dictionary, so setField with a null value on an undeclared name fails with a NullReferenceException and not with a KeyNotFoundException. Set therefore determines the value type first and reads the entry second. An undeclared name with a real value still goes through the indexer and throws KeyNotFoundException, which is also what the existing comment on setField promises. In Add I keep the ContainsKey structure, so a null name fails in the same lookup as before, and an omitted value still replaces an existing one with null.

ClearDynamicFields stays in both classes. Its body is a single call to Clear on the dictionary and contains no rule that could drift, so routing it through the helper would only add a detour. The comments do have to move along, though. The header may no longer speak of identical copies, and the summary on the environment side of addField describes itself as a separate copy, which stops being true. Both should point to the one place where the rules now stand.

The classes that derive from these bases should need no adjustment. EnvironmentTeilnehmerType calls addField with two or three arguments, and the optional third parameter remains on the public method, so the shorter calls keep passing null. DynamicGeldtransferlistenEnvironment inherits from DynamicEnvironmentBase just as before. One thing I would still check is whether any code serializes Field objects or inspects only the members declared directly on the nested type, because FieldType and FieldValue are now inherited there. Nothing in these lines suggests that it does.

A test should run the same cases against one small subclass of each base, since the point is that they agree. It should pin down a fresh declaration, a repeated one with the same Type and no value that resets to null, and the full mismatch message with the correct class name in front. For setField it should cover an exact type, a derived type, an unsuitable type that leaves the old value in place, an undeclared name, and null on an undeclared name. It is also worth asserting that the entries created are instances of the respective nested Field, because that is what the generic constructor constraint is there to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Provides an empty abstract root for environment value types and two bases that store named,
  * typed values. DynamicEnvironmentBaseType derives from EnvironmentBaseType and
- * DynamicEnvironmentBase from EnvironmentBase, and both hold identical copies of Field, addField,
- * setField and ClearDynamicFields. A name must be declared with addField before setField can
- * change it, and ClearDynamicFields removes every declaration.
+ * DynamicEnvironmentBase from EnvironmentBase, so they cannot share a base class. Both take the
+ * contents of Field from DynamicFieldBase and the rules of addField and setField from
+ * DynamicFieldRules. A name must be declared with addField before setField can change it, and
+ * ClearDynamicFields removes every declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,8 @@
     {
         protected DynamicEnvironmentBaseType() {  }
 
-        public class Field
+        public class Field : DynamicFieldBase
         {
-            public Type FieldType;
-            public object FieldValue;
-
             public Field() { }
         }
 
@@ -36,12 +34,7 @@
         /// </summary>
         public void addField(string name, Type type, object value = null)
         {
-            if (DynamicFields.ContainsKey(name))
-            {
-                if (DynamicFields[name].FieldType == type) DynamicFields[name].FieldValue = value;
-                else throw new Exception("DynamicEnvironmentBaseType.addField Typen stimmen nicht überein! " + DynamicFields[name].FieldType.ToString() + " <-> " + type.ToString());
-            }
-            else DynamicFields.Add(name, new Field() { FieldType = type, FieldValue = value });
+            DynamicFieldRules.Add("DynamicEnvironmentBaseType", DynamicFields, name, type, value);
         }
 
         /// <summary>
@@ -51,10 +44,7 @@
         /// </summary>
         public void setField(string name, object value)
         {
-            if (value.GetType() == DynamicFields[name].FieldType || value.GetType().IsSubclassOf(DynamicFields[name].FieldType))
-            {
-                DynamicFields[name].FieldValue = value;
-            }
+            DynamicFieldRules.Set(DynamicFields, name, value);
         }
 
         public void ClearDynamicFields()
@@ -67,36 +57,25 @@
     {
         protected DynamicEnvironmentBase() { }
 
-        public class Field
+        public class Field : DynamicFieldBase
         {
-            public Type FieldType;
-            public object FieldValue;
-
             public Field() { }
         }
 
         public Dictionary<string, Field> DynamicFields = new Dictionary<string, Field>();
 
         /// <summary>
-        /// Follows the same rules as addField and setField in DynamicEnvironmentBaseType, as a
-        /// separate copy for environments.
+        /// addField and setField follow the same rules as in DynamicEnvironmentBaseType, because
+        /// both classes call DynamicFieldRules.
         /// </summary>
         public void addField(string name, Type type, object value = null)
         {
-            if (DynamicFields.ContainsKey(name))
-            {
-                if (DynamicFields[name].FieldType == type) DynamicFields[name].FieldValue = value;
-                else throw new Exception("DynamicEnvironmentBase.addField Typen stimmen nicht überein! " + DynamicFields[name].FieldType.ToString() + " <-> " + type.ToString());
-            }
-            else DynamicFields.Add(name, new Field() { FieldType = type, FieldValue = value });
+            DynamicFieldRules.Add("DynamicEnvironmentBase", DynamicFields, name, type, value);
         }
 
         public void setField(string name, object value)
         {
-            if (value.GetType() == DynamicFields[name].FieldType || value.GetType().IsSubclassOf(DynamicFields[name].FieldType))
-            {
-                DynamicFields[name].FieldValue = value;
-            }
+            DynamicFieldRules.Set(DynamicFields, name, value);
         }
 
         public void ClearDynamicFields()
@@ -105,4 +84,36 @@
         }
     }
 
+    public abstract class DynamicFieldBase
+    {
+        public Type FieldType;
+        public object FieldValue;
+    }
+
+    /// <summary>
+    /// The only copy of the rules behind addField and setField. The owner is the name of the
+    /// calling class and opens the message when a name is declared again with a different Type.
+    /// </summary>
+    internal static class DynamicFieldRules
+    {
+        internal static void Add<TField>(string owner, Dictionary<string, TField> fields, string name, Type type, object value)
+            where TField : DynamicFieldBase, new()
+        {
+            if (fields.ContainsKey(name))
+            {
+                if (fields[name].FieldType == type) fields[name].FieldValue = value;
+                else throw new Exception(owner + ".addField Typen stimmen nicht überein! " + fields[name].FieldType.ToString() + " <-> " + type.ToString());
+            }
+            else fields.Add(name, new TField() { FieldType = type, FieldValue = value });
+        }
+
+        internal static void Set<TField>(Dictionary<string, TField> fields, string name, object value)
+            where TField : DynamicFieldBase
+        {
+            Type valueType = value.GetType();
+            Type fieldType = fields[name].FieldType;
+            if (valueType == fieldType || valueType.IsSubclassOf(fieldType)) fields[name].FieldValue = value;
+        }
+    }
+
 }
